Jumping feels unforgiving. A jump only starts if the up arrow goes down on the exact frame the player is standing on the floor. Pressing up a moment after walking off a ledge does nothing, and so does pressing it a moment before landing, which is the usual way players time jumps. Jumping should allow a short grace period after leaving the ground and remember a press made shortly before touching down. Holding the key should still give a full jump, and a quick tap a short one. A single press must never give two jumps.

Today the start of a jump in PlayerJump rests on one condition. A short box cast goes down from just below the player, 0.03125 units long, against the Walls layer. If it hits, and Input.GetKeyDown(KeyCode.UpArrow) is true on that same frame, the jump begins: isJumping and jumpPress are set, jumpSpeed goes back to 6, and isIdle is cleared. Nothing else records a press. So a press is kept only if it happens on a grounded frame, and the grounded state counts only on the frame it is measured.

That is the cause of both failures. Say a player runs off a ledge and presses up two frames later, about 0.033 s at 60 frames per second. The downward cast may already miss, because the box has moved past the edge. GetKeyDown is true, but hitCheck is false, so the press is dropped. Now say the player presses up 0.05 s before landing. GetKeyDown fires on a frame where hitCheck is false, and by the time the player is grounded GetKeyDown is no longer true. Again no jump, and the player has to press a second time after landing.

I want two small timers, both in seconds, to match the rest of the movement code, which scales by Time.deltaTime. The first is a coyote window. It refills to coyoteTime whenever the ground cast hits and counts down otherwise. The second is a jump buffer. It fills to jumpBufferTime on the frame up goes down and counts down otherwise. A jump starts when both are above zero and no jump is already running. I set both windows to 0.1 s. That is short enough not to feel like a mid-air jump and long enough to cover a few frames of late or early input. The fields follow the file's style: plain floats with initialisers, not serialized, with a summary comment like the one jumpMin already has.

I also considered a simpler route: keep the GetKeyDown check and widen the downward cast, so the player counts as grounded a little further off the floor. It would cover the early press in some cases, but not the late press after walking off a ledge, where the floor is beside the player rather than below. It would also tie the forgiveness to distance rather than time, so it would behave differently at different fall speeds. Timers handle both directions in the same way and cost nothing extra in physics queries.

The timer work goes into a separate method, UpdateJumpTimers, which takes the grounded result. The jump start goes into StartJump. PlayerJump stays readable that way, and the start-of-jump state lives in one place. StartJump carries over what the old block did: it sets isJumping, resets jumpSpeed to 6 (the comment explaining why moves with it), and clears isIdle. On top of that it clears jumpTimer, so a jump always starts from zero rather than relying on the previous jump having cleared it.

jumpPress needs care. The old code set it to true because the start happened on the press frame, when the key was surely down. With a buffer, the key may have been tapped and released before landing. So jumpPress becomes Input.GetKey(KeyCode.UpArrow) at the moment the jump starts. For an ordinary press on the ground, GetKey is true on the GetKeyDown frame, so nothing changes. For a buffered tap that is already released, jumpPress is false. The existing rule that ends the jump once jumpTimer passes jumpMin without the key held then gives the shortest hop, which matches what a tap on the ground does today. A press still held at landing gives the full variable-height jump.

A coyote jump starts while the player is already falling, so currentGravity is above zero. The Gravity summary says it runs only when not jumping, so whatever fall speed was built up would probably carry through the whole rise and come back when the jump ends. After 0.1 s of falling that is up to 1.2 units per second. A jump from the ground starts with currentGravity at zero after landing. To make the two the same, StartJump clears currentGravity.

Double jumps are the main risk. In the first frames of a jump the player is still within reach of the ground cast. If the coyote window refilled then, a short hop that ends in the air could leave the window open, and a second press within 0.1 s would jump again from mid-air. I stop this in two ways. StartJump empties both timers, so the press that started the jump cannot start another. UpdateJumpTimers also refills the coyote window only when the cast hits and isJumping is false. After the jump ends, the window opens again only on a frame that is really grounded.

The !isJumping condition on the start itself is a small difference from today. At present, a second up press while still within 0.03125 of the floor during a jump re-runs the start block, which sets jumpSpeed back to 6 and jumpPress back to true in the middle of the jump. With the new condition a running jump cannot be restarted. I see that as the intended behaviour, and no caller depends on it.

Hovering needs attention too. When the hover is active, hoverStop is false, and according to the comment beside that assignment Update then skips jumping. So PlayerJump does not run, and the timers stay frozen at whatever values they had. Without care, a press buffered just before the hover, or a grounded frame from before it, could fire a jump the moment the hover ends. I clear both timers in the same branch that sets hoverStop to false. That branch runs every frame while hovering, so the timers stay empty until normal movement resumes. After the hover ends the player is back at startHeight, and the next grounded frame refills the coyote window as usual.

Two examples show the new behaviour. Standing still on the floor and pressing up: on that frame the cast hits and isJumping is false, so coyoteTimer becomes 0.1. GetKeyDown is true, so jumpBufferTimer becomes 0.1. Both are positive, so StartJump runs on the same frame with jumpPress true. That is exactly today's result. Walking off a ledge and pressing up two frames later at 60 frames per second: coyoteTimer has counted down to about 0.1 − 2 × 0.0167 ≈ 0.067. The press sets the buffer to 0.1, and the jump starts with currentGravity cleared. Today that press does nothing.

A buffered landing gives a third example. Up goes down 0.05 s before the player touches the floor, and the buffer is 0.1 then. By the first grounded frame it is around 0.1 − 0.05 − 0.0167 ≈ 0.033, still positive. The cast hits and isJumping is false, so coyoteTimer fills and the jump starts. If the key is still down, the full curve follows: full speed for jumpMax/3, then the deceleration down to zero at 0.3 s. If it was released, it is a one-frame hop. If the press came 0.15 s early, the buffer has run out and nothing happens, which is right.

Some cases are unchanged. When timeScale is not 1, or once the level is finished, Update probably skips PlayerJump as before, so the timers pause with it. The ceiling cast and its cancel still run inside the isJumping branch as they do now. The class summary gains a sentence describing the forgiveness. The comment about resetting the speed now refers to the deceleration in PlayerJump, since the reset no longer sits directly above it.

Tests should check that a press on a grounded frame starts a jump at once with the Jump animation, as today. A press a few frames after walking off a ledge should jump, and one after more than 0.1 s should not. A press shortly before landing should jump on landing, and a longer jump should follow only if the key is still held. A single press must never give two jumps. A press or grounded frame before a hover must not fire a jump after the hover ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player movement on a 32-pixel-per-unit grid. Physics works on the raw position, and LateUpdate
-/// gives the transform a snapped copy.
+/// gives the transform a snapped copy. Jumps allow a short grace period after leaving the ground
+/// and remember a press made just before landing.
 /// </summary>
 public class PlayerControls : MonoBehaviour
 {
@@ -44,6 +45,20 @@
     private bool jumpPress;
     private float jumpTimer;
 
+    /// <summary>
+    /// Grace period in seconds after leaving the ground in which a jump press still counts as
+    /// grounded, so a press a frame or two after walking off a ledge is not lost.
+    /// </summary>
+    float coyoteTime = 0.1f;
+    private float coyoteTimer;
+
+    /// <summary>
+    /// How long in seconds a jump press is remembered before landing. A press made just before
+    /// touching the ground starts the jump on the first grounded frame instead of being dropped.
+    /// </summary>
+    float jumpBufferTime = 0.1f;
+    private float jumpBufferTimer;
+
     //Rune collar check variables
     public RuneController runes;
     public CollarRuneFade collarRunes;
@@ -228,18 +243,11 @@
 
         RaycastHit2D hitCheck = Physics2D.BoxCast(new Vector2(rawX, rawY - 0.125f), new Vector2(0.375f, 0.5f), 0f, Vector2.down, 0.03125f, 1 << layerMask); //Downwards check for walls to make sure the player is grounded before jumping
 
-        if (hitCheck)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                isJumping = true;
-
-                jumpPress = true;
-                // Speed is reset for each jump because the deceleration below drains it to 0.
-                jumpSpeed = 6f;
-
-                isIdle = false;
-            }
+        UpdateJumpTimers(hitCheck);
+
+        if (!isJumping && jumpBufferTimer > 0f && coyoteTimer > 0f) //Starts a jump when a recent up press meets a recent grounded frame
+        {
+            StartJump();
         }
 
         if (isJumping)
@@ -298,6 +306,49 @@
                 animControl.Play("Jump");
             }
         }
+    }
+
+    private void UpdateJumpTimers(bool isGrounded) //Tracks how recently the player was grounded and pressed jump
+    {
+        // The ground is only counted outside a jump, so the first frames of a jump, still close
+        // to the floor, cannot reopen the window and allow a second jump in the air.
+        if (isGrounded && !isJumping)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    private void StartJump() //Begins a jump from the ground or within the coyote window
+    {
+        isJumping = true;
+
+        // A buffered press may already have been released, which gives the shortest jump.
+        jumpPress = Input.GetKey(KeyCode.UpArrow);
+        // Speed is reset for each jump because the deceleration in PlayerJump drains it to 0.
+        jumpSpeed = 6f;
+        jumpTimer = 0f;
+        // A coyote jump starts mid-fall, so the fall speed is cleared to give the same rise as a
+        // jump from the ground.
+        currentGravity = 0f;
+
+        // Both windows are used up so one press gives one jump.
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
+
+        isIdle = false;
     }
 
     /// <summary>
@@ -444,6 +495,11 @@
 
             // While this is false, Update skips movement, jumping and gravity.
             hoverStop = false; //Stops falling/jumping/movement
+
+            // The jump timers are frozen while hovering, so they are cleared to stop an old press or
+            // grounded frame from firing a jump once the hover ends.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
         }
         else
         {
